Loading devices always asks the server for their dependencies first, and only leaves them out after a known 409 conflict. A caller that wants just the devices has no way to say so, and pays for the larger request or a failed round trip. Let callers choose, when creating the action, to leave dependencies out from the start. Existing callers must keep today's behaviour.

The constructor takes the device sync ids and an optional memory relief object, and nothing about dependencies. Leaving them out exists only as a recovery step: the header says both paths retry without dependencies on a known 409 conflict, and CreateDevicePostIdsGetData already copies a skipDependencies argument into the request. So the server contract supports what a caller might want. What is missing is a way to ask for it up front.

I want this as an init-only SkipDependencies property that defaults to false. A third constructor parameter would also work, but it would sit behind memoryRelief, so anyone setting it would have to name the argument or pass a relief object they do not care about. The property leaves the constructor signature alone. The data loaders construct the action with only a set of ids, in one case from batch.ToHashSet(), and they compile and behave as before. Init-only also matters because the choice has to hold for the whole life of the action, not change between a fetch and its retry.

The choice belongs in CreateDevicePostIdsGetData, since that is where the request body is made, and I expect both the streaming and the in-memory fetch to go through it. Combining the property with the argument by a logical or means the retry can still switch dependencies off when the property is false. With the default, an argument of false gives SkipDependencies false and an argument of true gives true, exactly as now. With the property set, an argument of false, which today always yields false, yields true.

That alone would leave a silly case. If the server answers 409 with "Processing error" while dependencies are already left out, IsKnownDeviceDependencyConflict returns true today, and the retry would probably send an identical request. So the check must also require that dependencies were asked for. For that same response it still returns true by default and returns false when the property is set, so the conflict is not treated as one that dropping dependencies can cure. The method has to stop being static to read the property; its callers are probably instance methods, which is worth confirming by a build. A 409 with null content matches in neither mode, as now. The header comment and the summary on the check both need to mention the new condition, or they would claim a retry that no longer always happens.

Tests should pin down three things. A default action sends SkipDependencies false first and still retries with true after a 409 containing "Location IDs are not specified". An action with the property set sends true on its only request. The same 409 on that action reaches the caller after a single request, with streaming import both on and off. It is also worth checking that a caller opting in already has the related records locally, because the import will probably rely on them just as it does after today's retry.

@@ -4,8 +4,9 @@
  * enabled and the client uses a JsonDtoSerializer, the response is parsed as it arrives and split
  * into JSON chunk files on disk, sized by an expanded-model budget. ProcessData then replays those
  * files as imports inside one transaction. Otherwise the whole response is kept in memory and
- * imported at once. Both paths retry without dependencies on a known 409 conflict. The staged path
- * can also fall back to the in-memory path.
+ * imported at once. Both paths retry without dependencies on a known 409 conflict, unless the
+ * action was created to leave dependencies out from the first request. The staged path can also
+ * fall back to the in-memory path.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -56,6 +57,13 @@
             {
             }
         }
+
+        /// <summary>
+        /// When true, every request leaves dependencies out from the start, and a 409 conflict is
+        /// not retried. When false, the default, dependencies are requested first and left out only
+        /// after a known dependency conflict.
+        /// </summary>
+        public bool SkipDependencies { get; init; }
 
         public GetDevicesNetworkAction(ISet<long> deviceSyncIds, StreamingImportMemoryRelief? memoryRelief = null)
         {
@@ -587,11 +595,13 @@
         }
 
         /// <summary>
-        /// Null content never matches; both messages are compared case-insensitively, and only
-        /// together with status 409.
-        /// </summary>
-        private static bool IsKnownDeviceDependencyConflict(HttpStatusCodeException ex) =>
-            ex.StatusCode == HttpStatusCode.Conflict
+        /// Never matches when SkipDependencies is set, because a retry without dependencies would
+        /// only repeat the same request. Null content never matches either; both messages are
+        /// compared case-insensitively, and only together with status 409.
+        /// </summary>
+        private bool IsKnownDeviceDependencyConflict(HttpStatusCodeException ex) =>
+            !SkipDependencies
+            && ex.StatusCode == HttpStatusCode.Conflict
             && (ex.Content?.Contains("Processing error", StringComparison.OrdinalIgnoreCase) == true
                 || ex.Content?.Contains("Location IDs are not specified", StringComparison.OrdinalIgnoreCase) == true);
 
@@ -604,11 +614,15 @@
             and not HttpStatusCodeException { StatusCode: HttpStatusCode.NotFound or HttpStatusCode.Conflict }
             && StreamingImportHelper.ShouldFallbackToNonStreaming(ex, ct);
 
+        /// <summary>
+        /// The action's own SkipDependencies wins over an argument of false; an argument of true
+        /// always leaves dependencies out.
+        /// </summary>
         private DevicePostIdsGetData CreateDevicePostIdsGetData(bool skipDependencies) =>
             new()
             {
                 DeviceIds = deviceSyncIds,
-                SkipDependencies = skipDependencies
+                SkipDependencies = SkipDependencies || skipDependencies
             };
 
         /// <summary>
